SocketUnicastTcp can deliver a message but cannot collect the device's answer. Send closes the connection as soon as the bytes are written, and CommandSucceeded hands back the caller's own message, so nobody can tell whether the device accepted a command or what it returned. Add a public SendAndReceive, taking Send's arguments plus a reply length in bytes and a time limit in milliseconds for the whole reply. Success should deliver the reply through CommandSucceeded; silence or a connection closed early should reach CommandFailed. A non-positive length or limit should throw. Send must behave as it does today.

Send does three things on the wire: it connects to _remoteEndPoint, calls socket.Client.Send(message) and closes the socket. Then it raises CommandSucceeded with message as the last argument. The comment above that call is honest about it: the event carries the sent message, not data from the device. Success therefore means only that Connect and Send both return, which says that the local side accepts the bytes, not that the device understands them.

The need follows from the class's own job. It exists to run one exchange with one device and report the outcome, and half of that exchange is missing. A caller who wants the answer cannot get it by listening elsewhere, because the reply to a request normally comes back on the connection that carried it, and that connection is already closed when the event fires. The wait has to happen here, between the write and the close.

I do not want to change what Send means. Callers subscribe to both outcome events and call Send with a command name, a byte array and a HardwareInfo; a device that never answers has to keep counting as a success for them. If Send itself started to read, every such command would block and then fail. So reading is opt-in through a separate public method, SendAndReceive, and Send keeps its signature, its event and the bytes it reports.

The two methods differ only in the step between write and close, so I prefer one private method, Exchange, that holds the connection handling, over two copies of the connect, catch and close code. Send passes zero for the reply length, which Exchange takes to mean that nothing is read. That keeps the socket error 10060 branch and its message text in one place. It also means that the comment about a fresh TcpClient per call belongs on Exchange from now on, while Send gets a description of its own.

The next question is how to know when a reply is complete. TCP gives a stream without message borders, so a single Receive may return only part of an answer. Reading until the device closes would work only for devices that do close, and I have no grounds to assume that. Looking for a terminator or a length field would build one device's protocol into a general class. The caller knows the command, so the caller probably knows how long its answer is. Taking the length as an argument keeps this class free of protocol knowledge, and anything the device sends beyond that length is simply left unread.

The time limit needs some care. ReceiveTimeout applies to each Receive call separately, so setting it once would let a device that trickles bytes stretch the wait far beyond the limit. Take a three-byte reply with a limit of 1000 and bytes arriving about 600 ms apart. With a per-call limit each wait is short enough and the exchange succeeds after some 1800 ms. I measure from the start of the wait with a Stopwatch and give each Receive only what remains, so the second call gets roughly 400 ms and the exchange fails close to the limit the caller asked for. The check for a remaining time of zero or less matters for another reason too: a ReceiveTimeout of zero means waiting for ever.

A reply that comes too late fits the error handling that is already there. Exchange treats socket error 10060 as the device not answering, and that is the code for a timed-out operation, which a timed-out Receive reports on Windows. When the limit runs out between two calls I throw a SocketException with SocketError.TimedOut, which has the same value, so both routes lead to the same text. The comment in that branch has to say that the error can now come from the reply as well as from Connect.

A device that closes the connection early is a different case. Receive then returns zero, and without a check the loop would spin until the limit and report silence, which is misleading. I throw an EndOfStreamException that states how many of the expected bytes have arrived. It should reach CommandFailed wrapped like any other failure, as the header promises, with the original as its inner exception. A partial reply is never passed to CommandSucceeded, because a subscriber could not tell it from a whole one.

For the arguments, I let SendAndReceive throw ArgumentOutOfRangeException when the length or the limit is zero or negative. This departs from reporting through events, but it is a mistake in the calling code and not an outcome of a delivery, and nothing is sent in that case. There is also a concrete danger in staying quiet: a length of zero would reach Exchange as a plain send and come back as a success carrying the caller's own bytes. The header needs to mention this exception to the rule.

Here is a plain example. The thread name is Nav, the message is the bytes 1 and 2, and the device answers with 6 and 0 in two separate segments. Today Send raises CommandSucceeded with 1 and 2, and the answer is lost. Send still does exactly that afterwards. SendAndReceive with a length of 2 and a limit of 2000 reads one byte, loops, reads the other, and raises CommandSucceeded with 6 and 0. If the device stays silent, CommandFailed arrives after about two seconds with the text "Error in Nav. Device didn't respond".

One consequence deserves a sentence in the method's description. With Send, a failure mostly means that the message did not get out. With SendAndReceive the message may well have been delivered and acted on before the reply goes missing, so a caller should not resend blindly a command that is unsafe to repeat.

Tests can use a loopback TcpListener. They should pin down that Send succeeds with the sent bytes against a listener that never answers, that a reply split over two writes arrives whole, that silence fails within a reasonable margin of the limit, that a trickled reply does not extend it, that an early close fails with an EndOfStreamException inside, and that a zero length throws before any connection is made. Each exchange should raise exactly one of the two events.

@@ -1,23 +1,30 @@
 /*
  * Delivers one message per call to a fixed remote endpoint over a fresh TCP connection, and
  * reports the outcome through events instead of exceptions. Send connects, writes the bytes and
- * closes. On success, CommandSucceeded receives the bytes that were sent, because no reply is
- * read. On failure, CommandFailed receives a new exception that names the thread given to the
- * constructor and keeps the original as its inner exception.
+ * closes. On success, CommandSucceeded receives the bytes that were sent, because Send reads no
+ * reply. SendAndReceive also waits for a reply of a known length, and CommandSucceeded receives
+ * that reply instead. On failure, CommandFailed receives a new exception that names the thread
+ * given to the constructor and keeps the original as its inner exception. Only a reply length or
+ * time limit that is not positive is thrown directly at the caller.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
 namespace FenvoBex.TruNav.Client
 {
     /// <summary>
-    /// Used to send a single Tcp message
+    /// Used to send a single Tcp message and, on request, to read the reply to it
     /// </summary>
     public class SocketUnicastTcp
     {
         public delegate void CommandFailedHandler(string commandName, HardwareInfo hardware, IPEndPoint endPoint, Exception ex);
 
+        /// <summary>
+        /// After Send, bytes is the message that was sent; after SendAndReceive, it is the reply.
+        /// </summary>
         public delegate void CommandSucceededHandler(string commandName, HardwareInfo hardware, IPEndPoint endPoint, byte[] bytes);
 
         public delegate void ExceptionHandler(Exception ex);
@@ -40,10 +47,32 @@
         #region Send
 
         /// <summary>
-        /// A new TcpClient is created for each call, so calls never share a connection; the finally
-        /// block closes the socket on every path.
+        /// Sends the message and closes the connection without reading anything back.
         /// </summary>
         public void Send(string commandName, byte[] message, HardwareInfo hardwareInfo)
+        {
+            Exchange(commandName, message, hardwareInfo, 0, 0);
+        }
+
+        /// <summary>
+        /// Sends the message and waits on the same connection for a reply of exactly replyLength
+        /// bytes. replyTimeout is in milliseconds and covers the whole reply. After a failure the
+        /// device may still have received the message, so resending is not always safe.
+        /// </summary>
+        public void SendAndReceive(string commandName, byte[] message, HardwareInfo hardwareInfo, int replyLength, int replyTimeout)
+        {
+            // Exchange takes a length of zero as "no reply", so it must not get there from here.
+            if (replyLength <= 0) throw new ArgumentOutOfRangeException("replyLength");
+            if (replyTimeout <= 0) throw new ArgumentOutOfRangeException("replyTimeout");
+
+            Exchange(commandName, message, hardwareInfo, replyLength, replyTimeout);
+        }
+
+        /// <summary>
+        /// A new TcpClient is created for each call, so calls never share a connection; the finally
+        /// block closes the socket on every path. No reply is read when replyLength is zero.
+        /// </summary>
+        private void Exchange(string commandName, byte[] message, HardwareInfo hardwareInfo, int replyLength, int replyTimeout)
         {
             var socket = new TcpClient(AddressFamily.InterNetwork);
 
@@ -51,15 +80,19 @@
             {
                 socket.Connect(_remoteEndPoint);
                 socket.Client.Send(message);
+                // Without a reply to wait for, the event gets the sent message.
+                var result = replyLength > 0
+                    ? ReceiveReply(socket.Client, replyLength, replyTimeout)
+                    : message;
                 socket.Close();
-                // Reached only after Connect and Send both return; the event gets the sent
-                // message, not data from the device.
-                FireCommandSucceeded(commandName, hardwareInfo, _remoteEndPoint, message);
+                // Reached only after Connect, Send and any wait for the reply have returned.
+                FireCommandSucceeded(commandName, hardwareInfo, _remoteEndPoint, result);
             }
             catch (SocketException sex)
             {
-                // The code treats socket error 10060 as the device not answering. The message text
-                // holds only the thread name, and the socket details stay in the inner exception.
+                // The code treats socket error 10060 as the device not answering, be it to Connect
+                // or within the time allowed for the reply. The message text holds only the thread
+                // name, and the socket details stay in the inner exception.
                 if (sex.ErrorCode == 10060)
                 {
                     var message10060 = string.Format("Error in {0}. Device didn't respond", _threadName, sex.Message);
@@ -85,6 +118,34 @@
             {
                 socket.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads exactly replyLength bytes. TCP may deliver them in pieces, so each Receive is given
+        /// only the time that is left of replyTimeout.
+        /// </summary>
+        private static byte[] ReceiveReply(Socket socket, int replyLength, int replyTimeout)
+        {
+            var reply = new byte[replyLength];
+            var received = 0;
+            var elapsed = Stopwatch.StartNew();
+
+            while (received < replyLength)
+            {
+                // A ReceiveTimeout of zero would wait for ever, so stop before it gets there.
+                var remaining = replyTimeout - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0) throw new SocketException((int)SocketError.TimedOut);
+
+                socket.ReceiveTimeout = (int)remaining;
+                var count = socket.Receive(reply, received, replyLength - received, SocketFlags.None);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(string.Format("Connection closed after {0} of {1} reply bytes", received, replyLength));
+                }
+                received += count;
+            }
+
+            return reply;
         }
 
         #endregion
